The trap's zoom and its slide each carry their own copy of the same easing step and arrival check, and the slide's check sits in a separate method, so how a slide ends is hard to follow. Have the movement and arrival rule stated once for both, with what happens on arrival readable beside each move. Trap motion, timing and the opening sequence must stay exactly as they are.

The per-frame code moves the trap in two situations. While zoomingCamera is set, it advances zoomTime, applies MathFx.Hermite from the current local position to targetLocalPosition, and stops once the distance is below minSlidedDistanceToTarget. While trapThrown is set, it does the same with slideTime and trapSlidedTransform.localPosition, but leaves the distance check to TestOpenTrap, which clears trapThrown and starts GoToTrap. A comment has to explain that the slide has no stop of its own, which is a sign that the code is split in the wrong place. Anyone who changes the easing or the arrival rule also has to remember both copies.

The part the two moves really share is small: ease towards a local position by some amount, then say whether the trap has arrived. I want one private method, EaseTowards, that does this and returns a bool. Each branch keeps its own timer and its own reaction to arrival. TestOpenTrap then has nothing left to do, because its two remaining statements belong directly in the slide branch. I considered folding both moves into a single state with one target and one timer, but they use different speeds and finish differently: the zoom resets zoomTime, while the slide leaves slideTime alone and starts a coroutine. Merging them would risk changing behaviour for little gain.

The comparison has to remain a strict less-than, made after the position is updated. The comments give the threshold as one unit. Take a slide target of (0, -8, 22). If a frame's easing leaves the trap at (0, -8, 21.2), the distance is 0.8, so today TestOpenTrap clears trapThrown and starts GoToTrap; with the shared method the result is true and the slide branch does the same two things in the same frame. If the easing leaves it at (0, -8, 21), the distance is exactly 1, which is not below the threshold, so the slide carries on both before and after.

One detail does shift. The slide currently reads trapSlidedTransform.localPosition once for the easing and again for the check, whereas now it is read once, before the trap moves. This could only matter if moving the trap altered the marker's own local position. The battle scene setup supplies a separate TrapSlided object for that field, so both reads give the same value. The order also holds: the zoom is handled before the slide, and the coroutine still starts only after the new position has been applied. I am leaving slideTime without a reset on arrival, since adding one would be a change in behaviour rather than a tidy-up.

A test should pin down that a slide ending inside the threshold clears trapThrown and starts the opening sequence once, that one ending exactly on the threshold keeps sliding, and that a finished zoom clears zoomingCamera and sets zoomTime back to zero. Nothing public changes, so callers should need no adjustment.

@@ -101,10 +101,7 @@
 	{
 		if (zoomingCamera) {
 			zoomTime += Time.deltaTime;
-			// Hermite starts again from the current position every frame, so the move eases in.
-			// Zooming stops once the trap is within one unit of the target.
-			transform.localPosition = MathFx.Hermite(transform.localPosition, targetLocalPosition, zoomTime * zoomSpeed);
-			if (Vector3.Distance (transform.localPosition, targetLocalPosition) < minSlidedDistanceToTarget) {
+			if (EaseTowards(targetLocalPosition, zoomTime * zoomSpeed)) {
 				zoomingCamera = false;
 				zoomTime = 0f;
 			}
@@ -112,10 +109,11 @@
 		
 		if (trapThrown) {
 			slideTime += Time.deltaTime;
-			// The slide has no stop of its own: TestOpenTrap clears trapThrown once the trap is
-			// within one unit.
-			transform.localPosition = MathFx.Hermite(transform.localPosition, trapSlidedTransform.localPosition, slideSpeed * slideTime);
-			TestOpenTrap();
+			// Once the slide arrives, the trap goes on to its opening sequence.
+			if (EaseTowards(trapSlidedTransform.localPosition, slideSpeed * slideTime)) {
+				trapThrown = false;
+				StartCoroutine(GoToTrap());
+			}
 		}
 	}
 	
@@ -174,12 +172,15 @@
 		return false;
 	}
 
-	private void TestOpenTrap()
-	{
-		if (Vector3.Distance (transform.localPosition, trapSlidedTransform.localPosition) < minSlidedDistanceToTarget) {
-			trapThrown = false;
-			StartCoroutine(GoToTrap());
-		}
+	/// <summary>
+	/// Eases the trap one step towards a local position and returns whether it has arrived.
+	/// </summary>
+	private bool EaseTowards(Vector3 targetPosition, float easeAmount)
+	{
+		// Hermite starts again from the current position every frame, so the move eases in.
+		// The trap has arrived once it is within one unit of the target.
+		transform.localPosition = MathFx.Hermite(transform.localPosition, targetPosition, easeAmount);
+		return Vector3.Distance (transform.localPosition, targetPosition) < minSlidedDistanceToTarget;
 	}
 
 	private IEnumerator GoToTrap()
